Choosing a reference source for spectral analysis switches auto setup off, but going back to a live source leaves it off. A user who had auto setup on and only looks at a reference for a moment ends up with manual settings and nothing to say so. When the reference source is deselected, auto setup should come back on if selecting the reference is what turned it off. If the user sets auto setup themselves in the meantime, either way, that choice must stand. Selecting a reference must still turn auto setup off.

The IsRefSource setter stores the value and, when it is true, assigns false to AutoSetup. A false value does nothing beyond the store, and the comment there says as much: AutoSetup stays off until it is set again. So the switch is one way. Selecting a reference has a side effect on another setting, and deselecting it does not undo that effect.

This matters because the lost value is a user setting, not a derived one. The spectral analysis code reads config.AutoSetup into a local called doAutoSetup, so a stale false there probably means the automatic choice of settings is skipped for a live source. The configuration keeps no trace of whether the user turned auto setup off or the reference source did, so no caller can repair this afterwards by looking at the two properties.

The smallest state that answers the question is one flag saying that auto setup is off only because a reference source was selected. I raise it when IsRefSource becomes true while auto setup is on, and use it up when IsRefSource becomes false. The alternative of simply setting AutoSetup to true whenever the reference is deselected is shorter but wrong: someone who had chosen manual settings before picking a reference would find them replaced by automatic ones. Making the AutoSetup getter return false while a reference is active would also hide the stored value, but then a caller that deliberately sets AutoSetup to true during a reference would read back false, which does not happen today.

Take a configuration with AutoSetup true, and set IsRefSource to true and then to false. Under the present lines AutoSetup goes to false at the first step and is still false after the second. Under the new lines it goes to false at the first step, with the flag raised, and returns to true at the second, with the flag lowered. If AutoSetup is false at the start, the same two steps leave it false in both versions, because the flag is never raised.

An explicit choice made while the reference is active has to win. The AutoSetup setter therefore lowers the flag whatever value it receives. If the user assigns false during the reference, deselecting it leaves false; if they assign true, it is already true and stays so. This is also why the IsRefSource setter can no longer go through the AutoSetup property to switch it off: that would lower the very flag it has just raised. Writing the m_boolAutoSetup field directly gives the same stored value, since the property setter today does nothing but assign that field.

Repeated assignments need care too. Setting IsRefSource to true twice must not forget the first capture: on the second call auto setup is already off, so the inner condition fails and the flag stays raised. If the user turns auto setup on during the reference and IsRefSource is then set to true again, it goes off again as it does today, and the flag is raised so that deselecting brings it back. Setting IsRefSource to false when it is already false finds the flag down and changes nothing.

The flag is a private field without a UserAttribute, because it is bookkeeping and not something to show or set. One thing still has to be checked elsewhere: if a settings panel writes every property back when it is applied, an AutoSetup value of false written during a reference counts as an explicit choice and cancels the return. That is the safe direction, since the result is then what happens today. The summary at the top of the file mentions only the switching off, so it has to describe the return as well.

A test should pin down the round trip from AutoSetup true, the round trip from AutoSetup false, an explicit assignment of each value while the reference is active, and two true assignments in a row followed by false. In each case it should also confirm that AutoSetup reads false straight after IsRefSource is set to true, since that rule must not weaken.

@@ -3,7 +3,8 @@
  * bandwidth (RBW) and a list of RBW values, plus auto-setup, DC-block, log, filter,
  * reference-source and math-destination options. The defaults set both stop and maximum frequency
  * from the scope bandwidth reported by UtilityClass. ValidateValue rejects an RBW equal to the
- * current one, and setting IsRefSource to true turns AutoSetup off. SetProperties writes most
+ * current one. Setting IsRefSource to true turns AutoSetup off, and setting it back to false turns
+ * AutoSetup on again if the reference source was what turned it off. SetProperties writes most
  * settings plus the RBW list as a count and indexed keys, and LoadProperties reads that list back.
  */
 using System;
@@ -32,6 +33,11 @@
           bool filter;
           bool isRefSource;
         /// <summary>
+        /// True while AutoSetup is off only because a reference source was selected, so that it
+        /// can be turned on again when the reference source is deselected.
+        /// </summary>
+          bool m_boolRestoreAutoSetup;
+        /// <summary>
         /// Saved and loaded as RBWValueListCount plus one key per element; it is not marked with
         /// UserAttribute.
         /// </summary>
@@ -44,12 +50,23 @@
         public bool IsRefSource
         {
             get { return isRefSource; }
-            set { isRefSource = value;
-                // Only a true value touches AutoSetup; setting IsRefSource back to false leaves
-                // AutoSetup off until it is set again.
+            set
+            {
+                isRefSource = value;
+                // The field is written directly here, because the AutoSetup setter treats every
+                // assignment as an explicit choice and drops the pending restore.
                 if (isRefSource)
                 {
-                    AutoSetup = false;
+                    if (m_boolAutoSetup)
+                    {
+                        m_boolRestoreAutoSetup = true;
+                        m_boolAutoSetup = false;
+                    }
+                }
+                else if (m_boolRestoreAutoSetup)
+                {
+                    m_boolRestoreAutoSetup = false;
+                    m_boolAutoSetup = true;
                 }
             }
         }
@@ -87,7 +104,12 @@
         public Boolean AutoSetup
         {
             get { return m_boolAutoSetup; }
-            set { m_boolAutoSetup = value; }
+            set
+            {
+                m_boolAutoSetup = value;
+                // An explicit choice wins over the value remembered for the reference source.
+                m_boolRestoreAutoSetup = false;
+            }
         }
         [UserAttribute("DCBlock", "")]
         public Boolean DCBlock
